Setting an end date in bulk gives every employee matched by the search the same date, including those who already have one. An operator closing out a group therefore replaces the real leaving dates of people who left earlier, unless the search happens to exclude them. Callers should be able to ask, for both the bulk save and the save of a given list, that employees with a stored end date are left completely alone: no new date, no log row, no cache change. If that leaves nobody to save, the result should be false. Calls that do not ask for this must behave as they do today.

BulkSaveForEndDate loads the employee summaries for the search and runs a loop that sets entity.End_Date = endDate on each one, then hands the whole list to SaveForEndDate. Nothing on that path asks whether a person already has an end date. The bulk operation therefore cannot tell "close everyone who is still open" from "give everyone this date", and the first is probably what an operator wants when a contract or a unit ends.

The harm is quiet. An earlier leaving date is a fact about one person, and the bulk date is only a default for those who have none. As the description at the top of the file says, the save also adds a log row per employee and sets End_Date on the cache entries, so an unwanted overwrite spreads to all three places. Putting it right afterwards means finding each earlier date and entering it again by hand.

I want this to be a choice and not a new rule. Moving an existing end date for a whole group is a legitimate use of the same method, for example when everyone's contract is extended, and callers that rely on it must keep getting it. So I keep both current signatures and have them pass false to overloads that take keepExistingEndDates. Overloads suit this better than an optional parameter, because code already compiled against the two-argument and one-argument forms still finds them. I also prefer this to a special key in the update pairs, since a pair there stands for a field and its value, and this is neither.

The less obvious question is where to decide. Testing in BulkSaveForEndDate, before the stamping loop, looks simplest, but it would trust the end date carried by the search summaries, and it would do nothing for callers who go straight to SaveForEndDate. By the time SaveForEndDate receives a bulk list, every summary already carries the requested date, so the summaries are useless for the test. The rows that GetEmployeesBusiness loads are the stored state, and they are the right thing to ask.

That fixes the position too. The test goes right after CheckValidityOfCurrentListWithValidList and before the loop over entities. It comes after the check so that a requested ID which no longer exists is still treated as a concurrency problem, with or without the option. It comes before the loop because that loop copies the requested date onto the loaded rows, and after it every row would look as if it had an end date.

Both lists have to shrink together. If only dbEntities were narrowed, the loop over entities would look for employees who are no longer there, and that would end in an error instead of a skip. So I collect the IDs of the rows that remain and keep only the summaries with those IDs. Filtering by ID also copes with a repeated summary: all copies stay or all go. I assign a new list to the parameter, so the list the caller passed in keeps its contents.

Take two matched employees, one with a stored End_Date of 14020615 and one with none, and a bulk date of 14031229. Under the present lines both end up with 14031229 and the first date is gone. With the option on, dbEntities is reduced to the second employee, who gets 14031229, while the first keeps 14020615 and takes no part in the checks, the logging or the cache step. With the option off, the outcome is the same as today.

If both employees already have a date, the present lines overwrite both and return true once the rest of the save succeeds. With the option on nobody is left, so I return false before anything is written. True would suggest that dates were set when none were. A mixed group still returns true, because someone was saved, so the comment above the final return has to speak of the employees left to save.

An end date counts as existing whenever the stored value is not null, even if it lies in the future. I do not compare it with today or with the requested date, since that would turn a simple promise into a policy. A side effect I am happy with is that a kept employee whose start date is later than the bulk date no longer stands in the way of the others, because the date check is only reached by those being saved.

Tests should pin down the mixed group, with the kept employee's date, log and cache entry all untouched; the group where everyone has a date, giving false and no writes; a missing ID, which must still fail with the option on; and the old signatures, which must still overwrite. A repeated summary for a kept employee is worth one more case, as it would expose any mismatch between the two lists.

@@ -6,6 +6,8 @@
  * found and checks each end date against its start date. It then attaches a copy holding only ID
  * and End_Date for each employee, adds one log row per employee stamped with the start of today,
  * and finally sets End_Date on the matching cache entries.
+ * Both methods have an overload that can leave alone the employees who already have a stored end
+ * date; those employees get no new date, no log row and no cache change.
  */
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.Business.Shared.Cache;
@@ -31,6 +33,14 @@
 
         public bool BulkSaveForEndDate(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
+            // End dates that are already stored are overwritten.
+            return BulkSaveForEndDate(searchInfo, fieldAndValueForUpdate, false);
+        }
+
+        // With keepExistingEndDates set, only the matched employees without a stored end date get
+        // the new one. The result is false when there is no such employee.
+        public bool BulkSaveForEndDate(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, List<KeyValuePair<string, object>> fieldAndValueForUpdate, bool keepExistingEndDates)
+        {
             // A list in which every key is null or empty is rejected the same way as an empty
             // list.
             if (CollectionHelper.IsCollectionNullOrEmpty(fieldAndValueForUpdate) || fieldAndValueForUpdate.All(p => string.IsNullOrEmpty(p.Key)))
@@ -50,17 +60,27 @@
                 throw this.Error(OperationResultStatus.FailDueToOtherUserChange);
             }
             int endDate = Convert.ToInt32(value);
-            // Every employee matched by the search filter gets the same end date.
+            // Every summary matched by the search filter is stamped with the same end date. When
+            // existing end dates are to be kept, SaveForEndDate leaves out the employees who have
+            // one, because it works on the freshly loaded rows.
             List<NewDalnoroEmployeeSummary> entities = GetEmployeesForperiod(searchInfo);
 
             foreach (NewDalnoroEmployeeSummary entity in entities)
             {
                 entity.End_Date = endDate;
             }
-            return SaveForEndDate(entities);
+            return SaveForEndDate(entities, keepExistingEndDates);
         }
 
         public bool SaveForEndDate(List<NewDalnoroEmployeeSummary> entities)
+        {
+            // End dates that are already stored are overwritten.
+            return SaveForEndDate(entities, false);
+        }
+
+        // With keepExistingEndDates set, employees who already have a stored end date are skipped
+        // entirely. The result is false when that leaves nobody to save.
+        public bool SaveForEndDate(List<NewDalnoroEmployeeSummary> entities, bool keepExistingEndDates)
         {
             if (entities.IsCollectionNullOrEmpty())
             {
@@ -77,6 +97,24 @@
             // Throws ConcurrentUsersModificationError when any requested ID is missing from the
             // loaded rows.
             SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(idsInCurrentTransaction, dbEntities.Select(p => p.ID).ToList(), OperationResultStatus.ConcurrentUsersModificationError);
+
+            if (keepExistingEndDates)
+            {
+                // The loaded rows decide, not the summaries, because a summary already carries the
+                // requested date. This must run before the loop below, which overwrites End_Date on
+                // the loaded rows.
+                dbEntities = dbEntities.Where(p => !p.End_Date.HasValue).ToList();
+                if (!dbEntities.Any())
+                {
+                    // Everyone already has an end date, so there is nothing to save.
+                    return false;
+                }
+
+                // The summaries are narrowed to the same employees, so that the loop below finds a
+                // loaded row for each of them. The list of the caller is not changed.
+                HashSet<long> openIds = new HashSet<long>(dbEntities.Select(p => p.ID));
+                entities = entities.Where(p => openIds.Contains(p.ID)).ToList();
+            }
 
 
             foreach (NewDalnoroEmployeeSummary entity in entities)
@@ -183,8 +221,9 @@
                 throw this.Error(OperationResultStatus.ConcurrentUsersModificationError, "Employee", ex.Message, "Employee number can not detemined");
             }
 
-            // true is returned only after every employee has been checked and logged and every
-            // cache entry updated.
+            // true is returned only after every employee left to save has been checked and logged
+            // and the cache entry of each one updated. Employees skipped because of
+            // keepExistingEndDates are not reported.
             return true;
         }
         #endregion
